The answers ArenaAI gives about its deck depend on what was asked first. GetCardLevel reports a wrong index and returns -1 for a card that is in the deck if nothing has built the deck yet, and GetDeckCount logs an empty deck error on first use even when there are cards. If building fails partway, the incomplete deck is kept and later used as if finished. Every deck question should give the same answer in any order, and a failed build should leave nothing behind. A slot number outside 1 to 5 should log an error and return null.

The slot fields on ArenaAI are the real description of the opponent, and _deckCardDataList and _userDeckData are both derived from them on demand. The trouble is that the derivation is not done with the same care everywhere. Some methods build before they read, one does not, and the two places that build write straight into the fields that also serve as the marker for "already built".

GetCardLevel is the plainest case. It goes directly to Find on _deckCardDataList without filling it. On an untouched AI that list is empty, so Find returns null and the method takes its error branch, which says the index is wrong and returns -1. The index may be perfectly good; the deck simply does not exist yet. A caller who happens to ask for the deck count first gets the right level, and one who does not gets an error that points at the wrong thing.

GetDeckCount has the reverse fault. It sees an empty list, fills it, and then logs that the deck is empty without looking again. The number it returns is right, but the message is false whenever the slots hold any cards. An error that appears on ordinary first use is one people learn to ignore, which makes it useless on the day an AI row really has no cards.

An example makes both visible. Suppose the five card indexes are 11, 12, 13, 0 and 15, with levels 3, 4, 5, 1 and 2, and suppose the spec data knows each non-zero index as a different card. Today a first call of GetCardLevel(13) logs the error and returns -1, while the same call after the deck is built returns 5. With the deck built at the start of the method, both calls return 5. A first GetDeckCount today logs the empty deck error and returns 4; afterwards it returns 4 and says nothing.

The failed build is less obvious but does more harm. PushDeckCardData adds each card to _deckCardDataList as it goes, and its only test for being finished is that the list is not empty. If the third slot names a card the spec data does not know, the lookup in GetCardData probably ends in an exception. By then two cards are already in the list. The next call finds a count of 2, takes the deck as built, and the AI carries on with two cards and no further complaint.

GetUserDeckData repeats that pattern one level up. It stores a fresh UserDeckData and sets general_idx from EmgenIdx before it calls PushDeckCardData. With EmgenIdx at 7 and a build that throws, _userDeckData is left with general_idx 7 and nothing in slotList. The check at the top treats any general_idx other than 0 as ready, so the second call returns a deck without cards as though it were complete.

This matters more because the instances live on. MNSpecData finds an ArenaAI by Idx in its own _specArenaAIList, and the match code works with the Idx of the AI it picks. The same object is therefore probably handed out again for later matches, and a half-made deck would follow it until the list is reloaded.

The remedy I choose is to finish each derived object in a local variable and publish it only when it is complete. PushDeckCardData collects into a new list and hands the whole of it to _deckCardDataList after the loop. GetUserDeckData builds the cards first, fills a local UserDeckData, and assigns the field last. The existing markers, an empty list and a general_idx of 0, then mean what they were supposed to mean, and no extra state is needed.

I considered a separate boolean for "built" and decided against it. The list and the user deck are public and the class is serializable, so a flag could easily disagree with data that was restored or filled from outside. I also considered catching the exception and clearing the list, but that hides nothing useful and adds a second path to keep right. Letting the exception through unchanged, with the fields untouched, means bad data fails the same way on every call instead of only on the first.

With building reliable, the readers become simple. GetCardLevel calls PushDeckCardData before searching, and its matching rule stays as it is: the first deck card with the same eCard wins. GetDeckCount calls it unconditionally and tests for emptiness afterwards, so the existing message is kept word for word and appears only when every slot holds 0. Calling PushDeckCardData repeatedly is cheap, because a filled list is left alone. An AI with no cards at all does run through its slots again each time, as it does now, and that costs next to nothing.

The slot lookup needs attention as well. GetCardData has a five-way switch that starts both values at -1, so slot 0 or slot 6 falls to the default case and goes on to search the spec data for card -1. The loop in PushDeckCardData separately knows that there are five slots. I want the count stated once and the index and level fields listed side by side in slot order, so that the loop, the range check and the fields agree by reading. A slot outside the range then logs an error and returns null, which is already what GetCardData gives for a slot without a card. The error is what tells the two apart.

Turning the slot fields themselves into an array would be tidier still, but those names are public, serialized, and very probably filled from the spec data by name. They have to stay, so the arrays are assembled from them when a slot is read. That allocates two small arrays for each slot, ten for one deck build, and since a deck is normally built once per AI I do not think it deserves anything cleverer.

One consequence deserves a check. GetCardLevel on an unbuilt deck currently never evaluates the spec lookup, because there is nothing to compare against. Once the deck is filled first, an index unknown to the spec data is looked up even on the first call, and may fail there just as it already does on a built deck. That is consistent, but callers that pass arbitrary indexes should be looked at. A null level result is not possible; the method still returns either a level or -1.

Tests should pin down the order above all. On a fresh AI with the example slots, GetCardLevel(13) must be 5 as the very first call, and GetDeckCount must be 4 without an error logged. With all five indexes at 0, GetDeckCount must return 0 and log. With an unknown card in the third slot, a failed build must leave _deckCardDataList empty and _userDeckData as it was, and correcting that slot must then give the full deck. Slots 0 and 6 must return null with an error, and slots 1 to 5 must still give the card and level from their own pair of fields.

@@ -1,9 +1,9 @@
 /*
  * Describes one arena AI opponent: a suitable ELO range, five card slots given as spec index and
  * level, a general, and tuning rates. GetCardData turns one slot into a CardData, and
- * PushDeckCardData gathers the slots into _deckCardDataList once. GetUserDeckData, GetDeckCount
- * and GetRandomCardData fill that list before reading it, but GetCardLevel does not, so it only
- * finds cards after one of those has run.
+ * PushDeckCardData gathers the slots into _deckCardDataList in one step, so a build that fails
+ * leaves the list empty. GetUserDeckData, GetDeckCount, GetRandomCardData and GetCardLevel all fill
+ * that list before reading it, so the order in which they are called does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,10 @@
     public float CostOverDealy;
     public float DecDelay;
 
+    // Number of card slots, one for each EmIdx/EmLv pair above.
+    private const int SLOT_COUNT = 5;
+
+    // Filled by PushDeckCardData with all cards at once; empty means not built yet, or no cards.
     public List<CardData> _deckCardDataList = new List<CardData>();
 
     //위험
@@ -54,17 +58,20 @@
         // A general_idx of 0 marks the deck as not built yet.
         if(_userDeckData.general_idx == 0)  //없으면 만들기
         {
-            _userDeckData = new UserDeckData();
-            _userDeckData.deck_idx = 0;
-            _userDeckData.general_idx = EmgenIdx;
+            PushDeckCardData();
 
-            PushDeckCardData();
+            // The deck is finished in a local and stored last. Stored earlier, a deck whose build
+            // failed halfway would pass the check above on the next call.
+            UserDeckData newDeckData = new UserDeckData();
+            newDeckData.deck_idx = 0;
+            newDeckData.general_idx = EmgenIdx;
             for(int i = 0; i < _deckCardDataList.Count; i ++)
             {
                 // Each slot entry is the index of the spec card looked up by the deck card's
                 // _eCard, kept in deck order.
-                _userDeckData.slotList.Add(MNSpecData.instance.GetCardData(_deckCardDataList[i]._eCard).index);
+                newDeckData.slotList.Add(MNSpecData.instance.GetCardData(_deckCardDataList[i]._eCard).index);
             }
+            _userDeckData = newDeckData;
         }
         return _userDeckData;
     }
@@ -74,26 +81,52 @@
 
     }
 
+    // Card spec index of every slot, in slot order. 0 means the slot is empty.
+    private int[] GetSlotCardIdxs()
+    {
+        return new int[] { EmIdx1, EmIdx2, EmIdx3, EmIdx4, EmIdx5 };
+    }
+
+    // Card level of every slot, in the same order as GetSlotCardIdxs.
+    private int[] GetSlotCardLvs()
+    {
+        return new int[] { EmLv1, EmLv2, EmLv3, EmLv4, EmLv5 };
+    }
+
+    /// <summary>
+    /// Builds the card list from the slot fields if that has not happened yet. Every method that
+    /// reads _deckCardDataList calls this first.
+    /// </summary>
     public void PushDeckCardData()
     {
         // Only an empty list is filled, so repeated calls never add the slots twice.
         if(_deckCardDataList.Count == 0)
         {
-            for (int i = 0; i < 5; i++)
+            // If GetCardData throws for a slot, the cards before it are dropped with this local
+            // list, and the next call starts again from an empty deck.
+            List<CardData> newCardList = new List<CardData>();
+            for (int slot = 1; slot <= SLOT_COUNT; slot++)
             {
-                CardData cardData = GetCardData(i + 1);
+                CardData cardData = GetCardData(slot);
                 // Slots with card index 0 come back null and are skipped, so the deck can hold
                 // fewer than five cards.
                 if(cardData != null)
-                _deckCardDataList.Add(cardData);
+                {
+                    newCardList.Add(cardData);
+                }
             }
+            _deckCardDataList.AddRange(newCardList);
         }
     }
+    /// <summary>
+    /// Number of cards in the deck, not counting empty slots.
+    /// </summary>
     public int GetDeckCount()
     {
+        PushDeckCardData();
+        // Still empty after the build means that every slot holds card index 0.
         if (_deckCardDataList.Count == 0)
         {
-            PushDeckCardData();
             Debug.LogError("아레나 AI 스펙데이터 덱이 비어있습니다. _deckCardDataList.Count = 0 ");
         }
         return _deckCardDataList.Count;
@@ -112,8 +145,12 @@
     }
 
     //AI 예상 레벨 구하기
+    /// <summary>
+    /// Level of the given card in this deck, or -1 if the deck does not hold it.
+    /// </summary>
     public int GetCardLevel(int idx)    //(eCard.index)
     {
+        PushDeckCardData();
         // Converts the spec index to its eCard and returns the level of the first deck card with
         // that eCard.
         CardData _CardData = _deckCardDataList.Find(item => item._eCard == MNSpecData.instance.GetCardData(idx).eCard);
@@ -123,6 +160,7 @@
         }
         else
         {
+            // The deck is built by now, so the card really is not in it.
             Debug.LogError("GetCardLevel() 맞지 않은 인덱스입니다. ");
             return -1;
         }
@@ -130,35 +168,15 @@
 
     public CardData GetCardData(int idx)    //1~5까지 슬롯 인덱스를 받는다.
     {
-        int eCardIdx =-1;
-        int level = -1;
-        switch (idx)    //슬롯 인덱스
+        if (idx < 1 || idx > SLOT_COUNT)
         {
-            case 1:
-                level = EmLv1;
-                eCardIdx = EmIdx1;
-                break;
-            case 2:
-                level = EmLv2;
-                eCardIdx = EmIdx2;
-                break;
-            case 3:
-                level = EmLv3;
-                eCardIdx = EmIdx3;
-                break;
-            case 4:
-                level = EmLv4;
-                eCardIdx = EmIdx4;
-                break;
-            case 5:
-                level = EmLv5;
-                eCardIdx = EmIdx5;
-                break;
-            default:
-                break;
+            Debug.LogError("GetCardData() 맞지 않은 슬롯 인덱스입니다. ");
+            return null;
         }
-        // Only 0 returns null, so EmIdx3 = 0 drops slot 3; a slot outside 1 to 5 keeps -1 and
-        // still reaches the lookup.
+        // Slot numbers start at 1, the arrays at 0.
+        int eCardIdx = GetSlotCardIdxs()[idx - 1];
+        int level = GetSlotCardLvs()[idx - 1];
+        // An empty slot holds card index 0, so EmIdx3 = 0 drops slot 3.
         if (eCardIdx == 0) return null; //idx가 0일땐 null
         
         CardBasic cardData = MNSpecData.instance.GetCardData(eCardIdx);
